The card AI considers only a few cards per casting cost, but it chooses them without checking whether they can be played on the current battlefield. A strong spell with too few valid targets, or an attacker whose range has no free slot, takes one of those places, then yields no play, while a weaker card that could be played is never considered. Only cards that can be played right now should compete for the places, and a dearer card that cannot be played should no longer signal future planning work. If no battlefield is given, selection should stay as it is.

The weakness is in how AIPickInterestingCards decides which cards enter the contest. Its summary promises cards with a skill that can be played, but the condition only asks whether the card owns anything at all: it skips a card when both GetBothRangesSkills and GetSpells are empty and lets every other card through. The method receives the battlefield as bf, yet this test never looks at it.

That would be harmless if the selection kept everything, but the summary also says that at most a few cards survive per casting cost, strongest first. A place given to a card that has a skill but no legal use for it is therefore lost to some other card of the same cost. The weaker card is dropped, and nothing later brings it back.

The simulation step is where the lost place shows. For an attack it walks the positions and hands each melee or ranged slot to TryPlay, which returns at once if GetCardFromBattleSlot finds a card there. For a spell it calls FindValidTargets and moves on when the list is null or shorter than the minimum. So the real playability rules already exist, but they are applied after the narrowing, when it is too late to choose a replacement.

Take three cards of one cost and suppose the limit for that cost is two. The strongest is a spell that needs one target and has none, the second is a ranged attacker whose row is full, and the third is a melee attacker with an open slot. Under the present condition all three own a skill, so the first two fill the places. The spell has zero targets against a minimum of one and is passed over, the ranged attacker is turned away at every slot, and that cost yields no play at all. With the new condition the first two never enter, the melee attacker is chosen, and it is simulated at each of its free slots.

The other direction matters as well. If the spell in that example has one valid target, it meets its minimum and counts as playable, so it still ranks first. The ranged attacker drops out and the melee attacker takes the second place. More generally, a playable card that wins a place today keeps it, because the change only takes competitors away. I lose no play that is scored now; I only gain ones that were crowded out.

The obvious alternative is to raise the limits so that a few dead cards matter less. That makes a pass dearer whenever a cost holds more cards than its present limit, and still fails once enough unplayable cards share a cost. Another is to simulate first and narrow afterwards, but each play clones the battlefield, which is exactly the work the narrowing is meant to avoid. Checking slots and targets before the ranking is the cheaper place to ask the question.

I do not want two versions of the rules, one for choosing and one for simulating, since they would drift apart and reintroduce the same fault in a subtler form. So the free-slot walk becomes FreeSlots and the target count becomes HasEnoughTargets, and both the selection and the simulation use them. IsPlayable picks the right one by asking IsCastingSpell, the same question the simulation asks.

FreeSlots keeps the order of the present loop: position by position, melee before ranged, and a skill that is of both types contributes both slots. The occupancy test reads bf while the plays happen on clones, so collecting the slots up front should give the same set as testing them one at a time. HasEnoughTargets keeps the existing default of one when no target range is defined, and a minimum of zero with an empty list still passes, just as the current comparison lets it.

With the occupancy check moved out, TryPlay no longer tries anything; it clones, charges the owner and plays the card. The spell branch does those same steps with a slot of -1, so I rename the method to PlayOnClone, let it return the clone and use it for both. The spell branch needs that returned battlefield because an instant spell resolves its local stack on it straight afterwards.

SkillsOf currently gathers attacks and spells for a whole list of cards. The selection needs the same collection for a single card, so I give it an overload for one card and have the list form call that. This keeps the definition of a card's usable skills in one place, with attacks still ahead of spells.

Two edge cases deserve care. The method is a script entry point with its own signature, so a caller may probably pass no battlefield; in that case there is nothing to test against and I fall back to the current meaning, that owning any attack or spell is enough. A skill whose owner cannot be found on the battlefield has no one to pay for it, so IsPlayable treats it as unplayable.

There is one visible consequence for the planner worker. Its summary says it signals future work when a card costs more than the pass allows, and that presumably works from the narrowed list. A dearer card with no slot or target will no longer raise that signal. I think this is right, because a later pass over the same battlefield would find nothing to do with it, but the summary has to say that the card must be playable now. The summaries on the limit and on the selection need the same precision.

The cost is some repeated work: targets and slots of a chosen card are looked up once while choosing and again while simulating. I accept that rather than threading cached results through a method whose result is a plain list of cards. Those lookups are probably small beside the cloning and scoring that follow, though FindValidTargets should be checked for side effects, since it now also runs for cards that end up not chosen.

A test should pin the crowding case directly: with a limited AI level and enough strong unplayable cards to fill a cost, the weaker playable card must come back. It should cover a spell one target short and one exactly at its minimum, an attacker with a full row and one with a single free slot, and a card whose attack is blocked but whose spell can be cast. It should also confirm that the result keeps the input order and that passing no battlefield still accepts any card with an attack or spell.

@@ -14,8 +14,8 @@
     public class CardAIScripts : ScriptBase
     {
         /// <summary>
-        /// Cards the planner considers, per casting cost, at each AI level: the strongest ones by
-        /// expected power.
+        /// Playable cards the planner considers, per casting cost, at each AI level: the strongest
+        /// ones by expected power.
         /// </summary>
         static int CardsPerCost()
         {
@@ -34,8 +34,11 @@
 
         /// <summary>
         /// Narrows the affordable cards down to those worth simulating: cards with a skill that
-        /// can be played (an attack or a spell), and of those at most a few per casting cost, the
-        /// ones of the highest expected power first. The order of the input is kept.
+        /// can be played on the battlefield as it stands (an attack with a free slot in its range
+        /// or a spell with enough valid targets), and of those at most a few per casting cost, the
+        /// ones of the highest expected power first. Cards that cannot be played take no place
+        /// from the others. Without a battlefield any attack or spell counts as playable. The
+        /// order of the input is kept.
         /// </summary>
         [Script(null)]
         public static List<NetCard> AIPickInterestingCards(List<NetCard> cards, NetBattlefield bf)
@@ -48,7 +51,7 @@
             var byCost = new Dictionary<int, List<NetCard>>();
             foreach (NetCard c in cards)
             {
-                if (c == null || (c.GetBothRangesSkills().Count == 0 && c.GetSpells().Count == 0))
+                if (c == null || !HasPlayableSkill(bf, c))
                 {
                     continue;
                 }
@@ -83,8 +86,8 @@
         /// <summary>
         /// Planner worker step: expands one node by every play of the interesting cards that cost
         /// exactly the node's casting cost, scores the resulting battlefields and records them in
-        /// the master plan. Signals future work when a card costs more than this pass allows. The
-        /// worker is always signed off, whatever happens.
+        /// the master plan. Signals future work when a card that can be played now costs more than
+        /// this pass allows. The worker is always signed off, whatever happens.
         /// </summary>
         [Script(null)]
         public static void ProducePlan(AICardPlannerData data)
@@ -315,10 +318,78 @@
             var skills = new List<NetSkill>();
             foreach (NetCard card in cards)
             {
-                skills.AddRange(card.GetBothRangesSkills());
-                skills.AddRange(card.GetSpells());
+                skills.AddRange(SkillsOf(card));
             }
             return skills;
+        }
+
+        static List<NetSkill> SkillsOf(NetCard card)
+        {
+            var skills = new List<NetSkill>();
+            skills.AddRange(card.GetBothRangesSkills());
+            skills.AddRange(card.GetSpells());
+            return skills;
+        }
+
+        /// <summary>
+        /// Whether any attack or spell of the card can be played on the battlefield as it stands.
+        /// Without a battlefield having one is enough.
+        /// </summary>
+        static bool HasPlayableSkill(NetBattlefield bf, NetCard card)
+        {
+            List<NetSkill> skills = SkillsOf(card);
+            if (bf == null)
+            {
+                return skills.Count > 0;
+            }
+            return skills.Exists(o => IsPlayable(bf, o));
+        }
+
+        /// <summary>
+        /// Whether SimulatePlays would find at least one play for the skill.
+        /// </summary>
+        static bool IsPlayable(NetBattlefield bf, NetSkill skill)
+        {
+            if (skill.GetOwner(bf) == null)
+            {
+                return false;
+            }
+            if (skill.IsCastingSpell())
+            {
+                return HasEnoughTargets(bf, skill);
+            }
+            return FreeSlots(bf, skill).Count > 0;
+        }
+
+        /// <summary>
+        /// The free slots an attack can be played at, by position, melee before ranged.
+        /// </summary>
+        static List<int> FreeSlots(NetBattlefield bf, NetSkill skill)
+        {
+            var slots = new List<int>();
+            for (int position = 0; position < bf.BattlefieldSize; position++)
+            {
+                if (skill.IsMeleeType())
+                {
+                    slots.Add(bf.GetMeleeSlot(position, skill));
+                }
+                if (skill.IsRangedType())
+                {
+                    slots.Add(bf.GetRangedSlot(position, skill));
+                }
+            }
+            return slots.FindAll(o => bf.GetCardFromBattleSlot(o) == null);
+        }
+
+        /// <summary>
+        /// Whether a spell has the valid targets it needs: its minimum count, or one if it has none set.
+        /// </summary>
+        static bool HasEnoughTargets(NetBattlefield bf, NetSkill skill)
+        {
+            DBDef.Subskill subskill = skill.GetSubSkill();
+            List<int> targets = skill.FindValidTargets(bf, -1, null);
+            int minimum = subskill.targets != null && subskill.targets.targetCountRange != null ? subskill.targets.targetCountRange.minimumCount : 1;
+            return targets != null && targets.Count >= minimum;
         }
 
         /// <summary>
@@ -338,30 +409,18 @@
                 }
                 if (!skill.IsCastingSpell())
                 {
-                    for (int position = 0; position < bf.BattlefieldSize; position++)
-                    {
-                        if (skill.IsMeleeType())
-                        {
-                            TryPlay(bf, skill, owner, bf.GetMeleeSlot(position, skill), random, results);
-                        }
-                        if (skill.IsRangedType())
-                        {
-                            TryPlay(bf, skill, owner, bf.GetRangedSlot(position, skill), random, results);
-                        }
+                    foreach (int slot in FreeSlots(bf, skill))
+                    {
+                        PlayOnClone(bf, skill, owner, slot, random, results);
                     }
                 }
                 else
                 {
-                    DBDef.Subskill subskill = skill.GetSubSkill();
-                    List<int> targets = skill.FindValidTargets(bf, -1, null);
-                    int minimum = subskill.targets != null && subskill.targets.targetCountRange != null ? subskill.targets.targetCountRange.minimumCount : 1;
-                    if (targets == null || targets.Count < minimum)
+                    if (!HasEnoughTargets(bf, skill))
                     {
                         continue;
                     }
-                    NetBattlefield future = bf.CloneAndRemember();
-                    future.GetPlayerByPlayerID(owner.PlayerOwnerID).ApLeft -= owner.GetCastingCost();
-                    results[future] = future.PlayCard(skill, bf.CurentTurn + skill.GetSkillDelay(owner), -1, random);
+                    NetBattlefield future = PlayOnClone(bf, skill, owner, -1, random, results);
                     if (skill.IsInstantSpell())
                     {
                         future.ResolveLocalStack(random);
@@ -371,15 +430,16 @@
             return results;
         }
 
-        static void TryPlay(NetBattlefield bf, NetSkill skill, NetCard owner, int slot, MHRandom random, Dictionary<NetBattlefield, NetQueueItem> results)
-        {
-            if (bf.GetCardFromBattleSlot(slot) != null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Pays for and plays the skill on a new clone, records it in the results and returns the
+        /// clone. The slot is -1 for spells.
+        /// </summary>
+        static NetBattlefield PlayOnClone(NetBattlefield bf, NetSkill skill, NetCard owner, int slot, MHRandom random, Dictionary<NetBattlefield, NetQueueItem> results)
+        {
             NetBattlefield future = bf.CloneAndRemember();
             future.GetPlayerByPlayerID(owner.PlayerOwnerID).ApLeft -= owner.GetCastingCost();
             results[future] = future.PlayCard(skill, bf.CurentTurn + skill.GetSkillDelay(owner), slot, random);
+            return future;
         }
     }
 }
